Setting up several companies with nearly the same warehouse parameters is tedious today. Each import record has to be built from scratch, so a caller who already holds one company's record must restate every flag to give another company the same settings, and any flag forgotten silently goes out as null. We want to obtain a record for another company from an existing one, with its own operation type, stating only the flags that differ. An explicit 0 must count as a stated value. Existing construction must behave exactly as it does now.

The record holds a company number and twenty-one nullable Int16 flags, and the only way I see to fill it is the constructor, which copies each argument into a get-only property. That is fine for a single company. It is awkward when a second company should get the same settings with one or two differences, because nothing lets the caller say "like that one, except for this".

The cost comes from the defaults. Every flag parameter defaults to null, and the constructor assigns whatever it receives. A caller who carries settings over by hand therefore has to write a named argument for each flag, reading it from the existing record. Missing one produces no compile error and no exception: the property is simply null, which the comment on the flags describes as distinct from 0. What the import does with a null is decided elsewhere, but it is probably not the same as sending the value the caller meant.

Take a record for company 1 with FlgLot 1 and FlgConfig 1, and suppose company 2 needs the same except FlgConfig 0. Under the present lines, new ParGenWHImportDTO(2m, op, flgConfig: 0) gives FlgConfig 0 and FlgLot null, so the lot setting is lost unless the caller repeats it. With the new method, DeriveForCompany(2m, op, flgConfig: 0) called on the first record gives FlgLot 1 and FlgConfig 0, and every other flag takes the first record's value, null included.

The rule I need is already implied by the nullable type. In the argument list null means the caller said nothing, so the null-coalescing operator is exactly right: the argument if it has a value, otherwise this record's flag. A nullable Int16 holding 0 is not null, so an explicit 0 wins over an inherited 1. Testing for a non-zero value instead would break precisely the case of switching a flag off.

I considered a second constructor taking an existing record in third position. That endangers existing calls: a bare null passed positionally as the third argument would fit both a nullable Int16 and a reference to a record, and the compiler could not choose. A separately named instance method leaves the existing signature alone, so calls written against it resolve as before. It also reads well at the call site, since the starting record stands in front of the dot.

The company number and operation type stay required on the new method, in the same order as in the constructor. The company has to be given because the result is meant for a different one. The operation type goes straight to the base constructor, and one record may well be an update while the next is an insert, so inheriting it quietly would be a poor guess. Asking for it also means I do not depend on how the base class exposes it.

Inside the method I pass the flags to the constructor as named arguments. All twenty-one have the same type, so a positional call with two of them swapped would compile and put a value under the wrong flag. With names, each line shows the parameter, the override and the inherited property side by side, and a mismatch stands out in review. Going through the constructor also keeps the properties get-only, so the starting record is never altered.

There is one limit to state openly. Because null means "inherit", a flag that is set on the starting record cannot be put back to null through this method; passing flgLot: null is the same as leaving it out. Supporting that would need a separate marker for each flag, which is too much machinery for a rare need. The constructor still covers it, and the method's comment says so.

Some existing comments need to follow. The note inside the constructor lists what adding a flag involves, and it would become incomplete, since a new flag now also needs a parameter and a line in the method. Forgetting that would lose the flag on derivation, the very slip I am trying to prevent. The header, the remark on null versus 0 and the constructor's summary should each point to the new route too. The method carries no DataMember attribute and adds no property, so it contributes nothing to the data contract.

A test should set all twenty-one flags to distinct values, derive with no overrides, and compare every property, which catches both a missing line and a crossed pair. A second should override a 1 with 0 and expect 0. A third should start from a null flag, expecting null without an override and the given value with one. It is also worth checking that the starting record keeps its company and flags afterwards, and that the result carries the new company number.

@@ -1,7 +1,8 @@
 /*
  * Carries company-wide warehouse parameters for import: one company number and twenty-one nullable
- * Int16 flags. The constructor copies each argument into a get-only property. The list type
- * batches these records under the shared base list.
+ * Int16 flags. The constructor copies each argument into a get-only property, and
+ * DeriveForCompany builds another company's record from an existing one, overriding only the
+ * flags that differ. The list type batches these records under the shared base list.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +22,7 @@
 
 		/// <summary>
 		/// Each flag is nullable, so one the caller omits stays null, which is distinct from 0.
+		/// DeriveForCompany relies on the difference: an omitted flag is inherited, a 0 is not.
 		/// </summary>
 		[DataMember]
 		public Int16? FlgLot { get; }
@@ -93,12 +95,14 @@
 		/// Only the company and the operation type are required, in that order, and every flag
 		/// defaults to null, so callers name the flags they set. For example, new
 		/// ParGenWHImportDTO(1m, op, flgLot: 1, flgSn: 0) sets FlgLot to 1 and FlgSn to 0 and
-		/// leaves the other nineteen flags null.
+		/// leaves the other nineteen flags null. To start from the flags of an existing record
+		/// instead of from nulls, call DeriveForCompany on that record.
 		/// </summary>
 		public ParGenWHImportDTO(decimal companyCg18, ImportOperationType operationType, Int16? flgLot = null, Int16? flgExpdate = null, Int16? flgMadedate = null, Int16? flgUnilot = null, Int16? flgSn = null, Int16? flgProj = null, Int16? flgSproj = null, Int16? flgNode = null, Int16? flgWorkord = null, Int16? flgSworkord = null, Int16? flgSeason = null, Int16? flgLine = null, Int16? flgBath = null, Int16? flgPiece = null, Int16? flgPieceheight = null, Int16? flgPersfield1 = null, Int16? flgPersfield2 = null, Int16? flgPersfield3 = null, Int16? flgPersfield4 = null, Int16? flgPersfield5 = null, Int16? flgConfig = null) : base(operationType)
 		{
 			// Each assignment pairs a parameter with the property of the same name. Adding a flag
-			// takes a [DataMember] property, a defaulted parameter and a line here.
+			// takes a [DataMember] property, a defaulted parameter and a line here, and also a
+			// defaulted parameter and a line in DeriveForCompany.
 			this.CompanyCg18 = companyCg18;
 			this.FlgLot = flgLot;
 			this.FlgExpdate = flgExpdate;
@@ -124,6 +128,51 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Builds a record for another company that starts from the flags of this one. Flags
+		/// passed here replace the inherited ones, and flags left out keep this record's value.
+		/// For example, on a record with FlgLot 1 and FlgConfig 1, DeriveForCompany(2m, op,
+		/// flgConfig: 0) returns a record for company 2 with FlgLot 1 and FlgConfig 0.
+		/// The operation type is not inherited and must be given. This record is not changed.
+		/// </summary>
+		/// <remarks>
+		/// Null means "inherit", so a flag set on this record cannot be reset to null here. Use
+		/// the constructor for a record that must leave such a flag null.
+		/// </remarks>
+		public ParGenWHImportDTO DeriveForCompany(decimal companyCg18, ImportOperationType operationType, Int16? flgLot = null, Int16? flgExpdate = null, Int16? flgMadedate = null, Int16? flgUnilot = null, Int16? flgSn = null, Int16? flgProj = null, Int16? flgSproj = null, Int16? flgNode = null, Int16? flgWorkord = null, Int16? flgSworkord = null, Int16? flgSeason = null, Int16? flgLine = null, Int16? flgBath = null, Int16? flgPiece = null, Int16? flgPieceheight = null, Int16? flgPersfield1 = null, Int16? flgPersfield2 = null, Int16? flgPersfield3 = null, Int16? flgPersfield4 = null, Int16? flgPersfield5 = null, Int16? flgConfig = null)
+		{
+			// The flags all share one type, so they are passed by name to keep them from being
+			// swapped unnoticed.
+			return new ParGenWHImportDTO(
+				companyCg18,
+				operationType,
+				flgLot: flgLot ?? this.FlgLot,
+				flgExpdate: flgExpdate ?? this.FlgExpdate,
+				flgMadedate: flgMadedate ?? this.FlgMadedate,
+				flgUnilot: flgUnilot ?? this.FlgUnilot,
+				flgSn: flgSn ?? this.FlgSn,
+				flgProj: flgProj ?? this.FlgProj,
+				flgSproj: flgSproj ?? this.FlgSproj,
+				flgNode: flgNode ?? this.FlgNode,
+				flgWorkord: flgWorkord ?? this.FlgWorkord,
+				flgSworkord: flgSworkord ?? this.FlgSworkord,
+				flgSeason: flgSeason ?? this.FlgSeason,
+				flgLine: flgLine ?? this.FlgLine,
+				flgBath: flgBath ?? this.FlgBath,
+				flgPiece: flgPiece ?? this.FlgPiece,
+				flgPieceheight: flgPieceheight ?? this.FlgPieceheight,
+				flgPersfield1: flgPersfield1 ?? this.FlgPersfield1,
+				flgPersfield2: flgPersfield2 ?? this.FlgPersfield2,
+				flgPersfield3: flgPersfield3 ?? this.FlgPersfield3,
+				flgPersfield4: flgPersfield4 ?? this.FlgPersfield4,
+				flgPersfield5: flgPersfield5 ?? this.FlgPersfield5,
+				flgConfig: flgConfig ?? this.FlgConfig);
+		}
+
+		#endregion
 	}
 
 	[DataContract(Namespace = "")]
